Zoom requests that arrive as one computed number are awkward to apply through IZoomInfo. A signed amount has to be split by hand between zooming in and zooming out. A target scale has to be squeezed into a ushort, with nothing saying what happens outside the allowed range. Views should be able to pass a signed amount, or any integer target scale, and have the zoom permission and the scale limits respected. They should also be told whether the scale really changed. Existing implementers and callers must keep compiling and behaving as they do now.

IZoomInfo offers two ways to move the scale by a chosen value. One is the DispScale property, a plain ushort with a getter and a setter whose comment says only that it is the display scale. The other is the pair ZoomIn(int iRates) and ZoomOut(int iRates), each documented as taking a percentage to enlarge or to reduce by. Both work when the caller already knows the direction and has a legal value. They work poorly when the caller holds a single computed integer.

The relative case comes first. Several editors call ZoomIn and ZoomOut separately, and the ST editor also passes an event's increment straight to ZoomIn. Nothing in the contract says what a negative iRates means, so a view with a signed amount has to test the sign, negate it and pick the method itself. ZoomEnable is a separate flag with no comment on who is expected to consult it, so each view has to decide that too.

The absolute case is worse, because the type hides mistakes. Take a computed target of -10. To assign it to DispScale a caller needs a cast, and in an ordinary unchecked context (ushort)(-10) is 65526, so a request for something tiny becomes a request for something enormous. A target of 70000 turns into 4464 the same way. Whether an implementation then corrects the value is up to that implementation; the property comment promises nothing.

The obvious move is to put two more methods on the interface. I don't want that. A test project has its own class implementing IZoomInfo, and there are probably native-backed implementations as well, judging by the MarshalAs attributes on the accessors. A new abstract member would break every one of them. A default interface body would avoid that only on a runtime and language version that support it, and I can't assume that here. Extension methods placed beside the interface give callers the same call syntax and ask nothing of implementers.

So I add a static class, ZoomInfoExtensions, with SetDispScale for a target and ZoomBy for a signed amount. SetDispScale returns false at once when ZoomEnable is false. Otherwise it limits the integer between DispScaleMin and DispScaleMax while it is still an int, and only then casts. With a minimum of 50 and a maximum of 200, -10 gives 50, 70000 gives 200 and 120 stays 120. Since the cast happens only once the value lies between two ushort bounds, it can't wrap.

ZoomBy could be written on top of SetDispScale by adding the amount to the current scale, but that would decide something the interface leaves open. The parameter is described as a rate in percent, which could mean percentage points or a proportion of the current scale. Delegating to the existing ZoomIn(int) and ZoomOut(int) leaves that meaning, and any rounding, with the implementation. An amount of 10 therefore becomes ZoomIn(10), and -10 becomes ZoomOut(10), where today passing -10 to ZoomIn has no documented meaning. CanZoomIn or CanZoomOut is checked for the chosen direction before the call.

A few boundaries need care. Zero calls neither method and reports no change. int.MinValue has no positive counterpart, and plain negation in an unchecked context would hand the same negative number to ZoomOut, so I map it to int.MaxValue. In SetDispScale, a limited value equal to the current scale is not assigned again, which spares a setter that may notify or redraw. Neither method touches AutoZoom: how an explicit scale should interact with automatic zoom is a decision for the view or the implementation, and the comment on the class says so.

Both methods return a bool meaning that the scale really moved, found by reading DispScale before and after the operation. I prefer this to returning true whenever a call was made, because an implementation may round or refuse a request. A view can then use the result to decide whether to refresh its layout. The cost is one extra property read in SetDispScale and two in ZoomBy, which is negligible for a user-driven action.

The existing members keep their signatures and their behaviour, so direct calls to ZoomIn, ZoomOut or the DispScale setter do exactly what they do now. I only extend their comments: the interface, DispScale and the two rate methods point to the new entry points, and ZoomEnable states that the new operations leave the scale alone while it is false. Without those pointers, someone reading the interface would have little chance of finding the helpers.

Tests should use a small implementation that records its calls and has a range of 50 to 200. They should pin -10, 70000 and 120 for SetDispScale, plus a repeat of the current scale that performs no assignment. For ZoomBy they should pin both signs, zero, int.MinValue and a blocked direction. Each method also needs a case with ZoomEnable false, expecting a false result and an untouched scale. A fake whose ZoomIn has an empty body is useful too, since ZoomBy must then return false even though the call was made.

@@ -6,11 +6,15 @@
     /// <summary>
     /// 表示倍率の情報を管理するクラス
     /// </summary>
+    /// <remarks>
+    /// 範囲制限や符号付きの量による操作は<see cref="ZoomInfoExtensions"/>を参照
+    /// </remarks>
     public interface IZoomInfo : IElement
     {
         /// <summary>
         /// ズーム実行可否
         /// </summary>
+        /// <remarks>falseの場合、<see cref="ZoomInfoExtensions"/>の操作は表示倍率を変更しない</remarks>
         bool ZoomEnable { [return: MarshalAs(UnmanagedType.U1)]get; [param: MarshalAs(UnmanagedType.U1)]set; }
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// <summary>
         /// 表示倍率
         /// </summary>
+        /// <remarks>範囲外になり得る値は<see cref="ZoomInfoExtensions.SetDispScale"/>で設定する</remarks>
         ushort DispScale { get; set; }
 
         /// <summary>
@@ -47,6 +52,7 @@
         /// 表示倍率を指定量拡大する
         /// </summary>
         /// <param name="iRates">拡大する割合[%]</param>
+        /// <remarks>符号付きの量は<see cref="ZoomInfoExtensions.ZoomBy"/>で指定する</remarks>
         void ZoomIn(int iRates);
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// 表示倍率を指定量縮小する
         /// </summary>
         /// <param name="iRates">縮小する割合[%]</param>
+        /// <remarks>符号付きの量は<see cref="ZoomInfoExtensions.ZoomBy"/>で指定する</remarks>
         void ZoomOut(int iRates);
 
         /// <summary>
@@ -88,4 +95,59 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// 表示倍率の操作を補助する拡張メソッド
+    /// </summary>
+    /// <remarks>自動ズーム状態は変更しない</remarks>
+    public static class ZoomInfoExtensions
+    {
+        /// <summary>
+        /// 表示倍率を最小値から最大値の範囲に収めて設定する
+        /// </summary>
+        /// <param name="zoomInfo">表示倍率の情報</param>
+        /// <param name="iScale">設定する表示倍率(範囲外も可)</param>
+        /// <returns>表示倍率が変化した場合true</returns>
+        public static bool SetDispScale(this IZoomInfo zoomInfo, int iScale)
+        {
+            if (!zoomInfo.ZoomEnable) return false;
+
+            ushort before = zoomInfo.DispScale;
+            ushort scale = LimitScale(iScale, zoomInfo.DispScaleMin, zoomInfo.DispScaleMax);
+            if (scale == before) return false;
+
+            zoomInfo.DispScale = scale;
+            return zoomInfo.DispScale != before;
+        }
+
+        /// <summary>
+        /// 表示倍率を符号付きの量で拡大縮小する
+        /// </summary>
+        /// <param name="zoomInfo">表示倍率の情報</param>
+        /// <param name="iRates">正の場合は拡大、負の場合は縮小する割合[%]</param>
+        /// <returns>表示倍率が変化した場合true</returns>
+        public static bool ZoomBy(this IZoomInfo zoomInfo, int iRates)
+        {
+            if (!zoomInfo.ZoomEnable) return false;
+
+            ushort before = zoomInfo.DispScale;
+            if (iRates > 0 && zoomInfo.CanZoomIn)
+            {
+                zoomInfo.ZoomIn(iRates);
+            }
+            else if (iRates < 0 && zoomInfo.CanZoomOut)
+            {
+                // int.MinValueは符号反転できないため最大値に置き換える
+                zoomInfo.ZoomOut(iRates == int.MinValue ? int.MaxValue : -iRates);
+            }
+            return zoomInfo.DispScale != before;
+        }
+
+        private static ushort LimitScale(int iScale, ushort min, ushort max)
+        {
+            if (iScale < min) return min;
+            if (iScale > max) return max;
+            return (ushort)iScale;
+        }
+    }
 }
